Every test step goes through the fixture's two helpers: one posts a SOAP envelope, the other reads rows back from the portal database. Both do more per call than they need to. Each read fills a whole DataTable before turning it into strings. Each POST is sent without a known length and may first wait on a 100-continue exchange. I want both helpers to be cheaper per call, with the same results.

Rows is called after nearly every step of most tests, often several times in a row. Today it builds a SqlCommand, hands it to a SqlDataAdapter and fills a DataTable. It then walks table.Rows through Cast and ItemArray to produce the '|'-joined strings. The DataTable is thrown away immediately. Building it costs schema inference, column objects, row objects and change tracking. A forward-only SqlDataReader gives the same values. I will open the connection, read each row into one reused object array with GetValues, format it and collect the strings into a List<string>.

The formatting lambda moves into a small static Field method so that the reader loop stays readable. Its behaviour must not change. Bytes still decode as ASCII and DateTime still prints as yyyy-MM-dd HH:mm. DBNull still prints through ToString as an empty field. The reader returns DBNull.Value for nulls, byte[] for binary columns and DateTime for datetime columns, just as the DataTable did.

For example, the Documents row after Update holds 'Spec 3', '', 5, 2, 3, 30, the creation date and 1. That gives "Spec 3||5|2|3|30|2026-03-01 09:30|1" under both versions. A query with no match gives an empty array in both, which the Assert.Empty checks rely on. The adapter used to open and close the connection itself. Now I open it explicitly and let the using blocks close the connection, the command and the reader.

Call builds the whole envelope as a byte array before touching the request stream, so the length is known. Today it is still never declared. HttpWebRequest therefore buffers everything written to the stream before it can send. For a POST with a body, it also adds an Expect: 100-continue header by default. The client then holds the body back until the server answers with 100 or a short timeout passes. For an envelope of a few hundred bytes that handshake is pure overhead, and it repeats on every one of the many calls per test.

I will turn Expect100Continue off on the request's ServicePoint. This affects only requests to the test host and not every endpoint in the process, unlike ServicePointManager. I will also set ContentLength to data.Length just before the stream is opened. The bytes written are exactly data, so the declared length matches. Headers, SOAPAction, Host and the envelope text stay as they are, so the services see the same request apart from the missing Expect header.

The existing tests already pin down what matters. Every Rows assertion compares exact strings or expects no rows, including the empty Description field, the minute-formatted dates and the ASCII-decoded file data. Every Call must still parse its result or surface the fault string, which the refused-credentials test checks.

@@ -65,15 +65,29 @@
 		// Only @Id is bound; callers build any other filter into the SQL text. Bytes decode as
 		// ASCII and dates format to the minute. DBNull prints as empty, so an empty or null column
 		// shows as an empty field, as in Spec 3||5.
+		// Rows stream through a reader into one reused value array; no DataTable is built.
 		using( SqlConnection con = new SqlConnection( SqlStandIn.ConnectionString( "UwsPortal" ) ) )
+		using( SqlCommand cmd = new SqlCommand( sql, con ) )
 		{
-			SqlCommand cmd = new SqlCommand( sql, con );
 			cmd.Parameters.AddWithValue( "@Id", id );
-			DataTable table = new DataTable();
-			new SqlDataAdapter( cmd ).Fill( table );
-			return table.Rows.Cast<DataRow>().Select( r => string.Join( "|", r.ItemArray.Select( v =>
-				v is byte[] ? Encoding.ASCII.GetString( (byte[])v ) : v is DateTime ? ( (DateTime)v ).ToString( "yyyy-MM-dd HH:mm" ) : v.ToString() ) ) ).ToArray();
+			con.Open();
+			List<string> rows = new List<string>();
+			using( SqlDataReader reader = cmd.ExecuteReader() )
+			{
+				object[] values = new object[reader.FieldCount];
+				while( reader.Read() )
+				{
+					reader.GetValues( values );
+					rows.Add( string.Join( "|", values.Select( Field ) ) );
+				}
+			}
+			return rows.ToArray();
 		}
+	}
+
+	static string Field( object v )
+	{
+		return v is byte[] ? Encoding.ASCII.GetString( (byte[])v ) : v is DateTime ? ( (DateTime)v ).ToString( "yyyy-MM-dd HH:mm" ) : v.ToString();
 	}
 
 	/// <summary>
@@ -114,8 +128,12 @@
 		request.Host = host;
 		request.ContentType = "text/xml; charset=utf-8";
 		request.Headers.Add( "SOAPAction", "\"" + Ns + method + "\"" );
+		// The envelope is small and built whole, so it goes out at once: no Expect: 100-continue
+		// handshake, and with its length declared the request stream is not buffered.
+		request.ServicePoint.Expect100Continue = false;
 		byte[] data = Encoding.UTF8.GetBytes( "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" "
 			+ "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body><" + method + " xmlns=\"" + Ns + "\">" + body + "</" + method + "></soap:Body></soap:Envelope>" );
+		request.ContentLength = data.Length;
 		using( Stream s = request.GetRequestStream() )
 			s.Write( data, 0, data.Length );
 		XDocument reply;
